Timers that callers create or reschedule with a due time computed from a deadline behave badly once that deadline has already passed. An integer due time below -1 throws ArgumentOutOfRangeException. A TimeSpan due time just under -1 ms is truncated to -1 and silently becomes "never fire". Either way, an overdue callback is lost or blows up instead of running.

A negative due time should mean "fire now", in every Create and Change overload. An exact infinite due time must keep meaning "never". Period handling should stay as it is.

The factory hands dueTime and period straight to System.Threading.Timer, both in the Create overloads and in the adapter's two Change overloads. The only place that looks at the values is Timer itself. Timer accepts any non-negative due time, treats exactly -1 (Timeout.Infinite) as "never", and rejects anything below -1 with ArgumentOutOfRangeException. For the TimeSpan overloads it first converts the value to whole milliseconds by truncating TotalMilliseconds, and only then applies the same check.

That conversion is the real trap. A caller that schedules against a deadline typically computes something like deadline minus now from the factory's TimeProvider. When the deadline slipped by a millisecond and a half, the due time is -1.5 ms. Truncated, that becomes -1, and Timer treats it as infinite: the timer is armed but never fires, with no exception at all. At -2.3 ms the same caller gets an exception instead. At -0.4 ms it truncates to 0 and fires immediately. So three nearly identical "slightly late" inputs give three different outcomes, and only one of them is useful. The integer overloads have the same cliff in a simpler form: -1 is never, -2 throws.

What I want is one rule across all four entry points that take a due time. Exactly infinite stays infinite. Any other negative due time means the moment has already passed, so it becomes zero and the timer fires at once. Non-negative values pass through untouched. I considered asking callers to clamp their own values. But the adapter exists so that code works against ITimer rather than Timer directly, and the sub-millisecond truncation is a quirk of the wrapped class that callers should not have to know about. ThrottledInvoker, for one, only ever sees an ITimerFactory, and it is the kind of code that computes due times. Fixing it once in the factory covers every consumer, including the Castle registration and the streaming context that construct DefaultTimerFactory directly.

I keep the rule in two private static helpers on the outer class, one for int and one for TimeSpan, so the nested TimerAdapter can reach them and the Create and Change paths cannot drift apart. For the TimeSpan case I compare against a static field built from TimeSpan.FromMilliseconds(Timeout.Infinite), which is exactly -1 ms. Only that exact value keeps the infinite meaning. This is the key difference from Timer's own handling, where anything from -1 ms down to just above -2 ms collapses into infinite. I build the sentinel from the millisecond constant rather than relying on a framework TimeSpan constant, so it matches Timer's own sentinel without assuming a newer framework.

Period is deliberately left alone. A negative period other than -1 is not "late", it is a programming error, and Timer's existing ArgumentOutOfRangeException is the right response. Changing that would alter behaviour no one asked about. Likewise, values above Timer's maximum still throw, and due times that already satisfy Timer pass through byte for byte. That includes 0, -1 and -1 ms exactly. Create(TimerCallback) needs no change because it never takes a due time.

Worked examples make the difference concrete. Today, Create(cb, null, -5, -1) throws ArgumentOutOfRangeException. After the change it creates a one-shot timer that fires immediately, because -5 is below Timeout.Infinite and maps to 0 while the period of -1 passes through. Today, Change(TimeSpan.FromTicks(-15000), InfiniteTimeSpan), which is -1.5 ms, returns true and the timer never fires again. After the change the due time maps to TimeSpan.Zero and the callback runs at once. Change(-1, -1) still disarms the timer exactly as before.

For the integer helper the condition is dueTime < Timeout.Infinite, which means strictly below -1, so -1 itself is preserved without a separate branch. For the TimeSpan helper the infinite check must come before the negative check, otherwise -1 ms would be swallowed into zero and callers could no longer stop a timer through the TimeSpan overload.

Caller-visible changes are limited to two things. Integer due times below -1 no longer throw; they fire immediately. Negative TimeSpan due times other than exactly -1 ms fire immediately instead of throwing or silently never firing. The return values of Change and both Dispose overloads are still whatever the wrapped Timer returns.

Tests should pin down the boundaries on both overload families. For int: -1 never fires, -2 fires promptly, 0 fires promptly, and a negative period like -2 still throws. For TimeSpan: exactly -1 ms never fires, -1.5 ms and -2.3 ms both fire promptly, -0.4 ms fires promptly, and a large negative value such as TimeSpan.MinValue fires promptly rather than throwing. Each case should go through both Create and Change, since they are separate paths into the helpers.

@@ -37,13 +37,43 @@
         /// <inheritdoc />
         public ITimer Create(TimerCallback callback, object state, int dueTime, int period)
         {
-            return new TimerAdapter(new Timer(callback, state, dueTime, period));
+            return new TimerAdapter(new Timer(callback, state, NormalizeDueTime(dueTime), period));
         }
 
         /// <inheritdoc />
         public ITimer Create(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
         {
-            return new TimerAdapter(new Timer(callback, state, dueTime, period));
+            return new TimerAdapter(new Timer(callback, state, NormalizeDueTime(dueTime), period));
+        }
+
+        /// <summary>
+        /// The TimeSpan form of Timeout.Infinite (exactly -1 ms), built from the millisecond
+        /// constant so it matches the sentinel that Timer recognises.
+        /// </summary>
+        private static readonly TimeSpan InfiniteDueTime = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Maps a due time that already lies in the past to zero so the timer fires at once.
+        /// Timeout.Infinite keeps its meaning of "never fire".
+        /// </summary>
+        private static int NormalizeDueTime(int dueTime)
+        {
+            return dueTime < Timeout.Infinite ? 0 : dueTime;
+        }
+
+        /// <summary>
+        /// Maps a negative due time to TimeSpan.Zero so the timer fires at once. Only an exact
+        /// -1 ms keeps its meaning of "never fire"; a value such as -1.5 ms would otherwise be
+        /// truncated to -1 ms by Timer and silently never fire.
+        /// </summary>
+        private static TimeSpan NormalizeDueTime(TimeSpan dueTime)
+        {
+            if (dueTime == InfiniteDueTime)
+            {
+                return dueTime;
+            }
+
+            return dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime;
         }
 
         private sealed class TimerAdapter : ITimer
@@ -58,13 +88,13 @@
             /// <inheritdoc />
             public bool Change(int dueTime, int period)
             {
-                return Timer.Change(dueTime, period);
+                return Timer.Change(NormalizeDueTime(dueTime), period);
             }
 
             /// <inheritdoc />
             public bool Change(TimeSpan dueTime, TimeSpan period)
             {
-                return Timer.Change(dueTime, period);
+                return Timer.Change(NormalizeDueTime(dueTime), period);
             }
 
             /// <inheritdoc />
